Rebuilding an XML string always expands self-closing elements, so `<a/>` comes back as `<a></a>`. That makes the output longer and harder to compare with the input. Callers should be able to keep empty elements in the short form, while the current behaviour stays the default.

`XML_ReBuild` copies the document node by node into an indenting `XmlWriter`. When the reader is on an element with `IsEmptyElement` set, it closes the element at once with `writer.WriteFullEndElement()`. Closing it there is required, as the comment says: otherwise the element would stay open and take the following siblings as its children. Using the full form has a side effect, though. Every `<a/>` turns into `<a></a>`, and there is no way to ask for anything else. For messages with many empty flag elements, this makes the rebuilt text noticeably larger and differ from the original.

The writer already supports the short form. `WriteEndElement` emits a self-closing tag when the element has no content, and `WriteFullEndElement` forces a separate end tag. So the change is a choice between those two calls in the empty-element branch. I add a second `XML_ReBuild` overload that takes a `bool keepEmptyElements`. The existing one-argument method becomes a thin wrapper that passes `false`, so current callers keep exactly today's output. I prefer the overload to an optional parameter, which would change the existing method's signature. I also prefer it to a global switch, which would affect unrelated callers. The `EndElement` case is left alone. Its element had content or was written as `<a></a>` in the input, so it must keep the full end tag.

Edge cases: an element written as `<a></a>` in the input is not `IsEmptyElement`. It goes through the `EndElement` case and stays `<a></a>` even with the option on. The option only keeps what was already short. Attributes are written before the close, so `<a x="1"/>` becomes `<a x="1" />` with the option and `<a x="1"></a>` without it. The summary comment and the inline comment both need to describe the two behaviours. A test should pin down both outputs for the same input and confirm that the one-argument call is unchanged.

Example: for `<r><a/><b>t</b></r>`, today and with `keepEmptyElements` false, the indented output contains `<a></a>` as the first child of `r`. With `true` it contains `<a />`, and `<b>t</b>` follows as a sibling in both cases.

@@ -18,9 +18,19 @@
     {
         /// <summary>
         /// Node types not handled in the switch, such as whitespace and document types, are
-        /// dropped, so the writer's indentation replaces the input layout.
+        /// dropped, so the writer's indentation replaces the input layout. Empty elements are
+        /// expanded to a start and an end tag.
         /// </summary>
         public static string XML_ReBuild( string xmlString )
+        {
+            return ( XML_ReBuild( xmlString, false ) );
+        }
+
+        /// <summary>
+        /// Same as XML_ReBuild( string ), but when keepEmptyElements is true an empty element
+        /// such as &lt;a/&gt; is written back in the short form instead of as &lt;a&gt;&lt;/a&gt;.
+        /// </summary>
+        public static string XML_ReBuild( string xmlString, bool keepEmptyElements )
         {
             StringBuilder sb = new StringBuilder();
             using ( XmlReader reader = XmlReader.Create( new StringReader( xmlString ) ) )
@@ -38,11 +48,17 @@
                             case XmlNodeType.Element:
                                 writer.WriteStartElement( reader.Prefix, reader.LocalName, reader.NamespaceURI );
                                 writer.WriteAttributes( reader, true );
-                                // Empty elements get an end tag at once, so <a/> comes out as
-                                // <a></a>. Without it the element would stay open and take the
-                                // following siblings as its children.
+                                // Empty elements are closed at once. Without it the element would
+                                // stay open and take the following siblings as its children.
+                                // By default <a/> comes out as <a></a>; with keepEmptyElements
+                                // it stays in the short form <a />.
                                 if ( reader.IsEmptyElement )
-                                    writer.WriteFullEndElement();
+                                {
+                                    if ( keepEmptyElements )
+                                        writer.WriteEndElement();
+                                    else
+                                        writer.WriteFullEndElement();
+                                }
                                 break;
 
                             case XmlNodeType.Text:
